When a character enters or leaves the grenade switch state, the left-hand IK weight jumps straight between 0 and 1, so the hand can pop on and off the weapon in a single frame. Designers need an inspector setting for how long that change takes, so the hand eases across. Characters that leave it unset must behave as they do now. The first change, with no earlier weight to ease from, applies at once, as do weights passed in directly, which also override any easing in progress. Disabling the component midway must not strand the hand at a partial weight.

The grenade switch drives the left-hand IK event through two small handlers. Entering the state runs OnGrenadeSwitchOff, which calls OnLeftHandIk with 1, and leaving it runs OnGrenadeSwitchOn, which calls the same method with 0. OnLeftHandIk passes the number straight to the UnityEvent. Listeners therefore only ever get the two end values from this path, one call per transition, and anything that applies the weight directly to a hand moves it the whole distance in one frame.

The event already carries a float, so a partial weight is something its signature allows. What is missing is anything that produces values between the ends. I could leave that to each listener, but then every listener needs its own timer, and the duration ends up away from the component where the rest of this animation wiring is configured. The receiver knows when the transition starts and which weight it heads for, so easing belongs here.

I add a serialized duration in seconds next to the left-hand IK event, with zero meaning no easing. Zero is also what a float field gets on prefabs saved before the field exists, so characters nobody touches keep getting one immediate call per transition. A negative number typed into the inspector is treated the same as zero, because the test is for a duration at or below zero.

The duration describes a full change of 1, not each individual blend. With a constant rate, a transition that reverses halfway only takes the time it needs to come back. Restarting a fixed-length timer on each request would make the hand crawl through half the distance in the same time, which looks sluggish exactly when the player switches back and forth quickly. Mathf.MoveTowards with a step of delta time over duration gives the constant rate and returns the target itself on the last step, so an exact comparison is enough to end the blend.

Take a duration of 0.5 seconds, frames of 0.125 seconds, and a last weight of 1. Today, leaving the state sends a single 0. With the new code the step is 0.25, and the following frames send 0.75, 0.5, 0.25 and 0, after which nothing more is sent. If the state is entered again just after 0.5 goes out, the next frames send 0.75 and 1. With a duration of zero, leaving still sends a single 0 within the handler itself.

The very first transition needs care. Before anything has been sent, I don't know what weight the listeners start with; they may well start at 1 because the character is holding a weapon. Easing from an assumed 0 towards 1 would then make the hand drop off and climb back. So I keep the last sent weight as a nullable float, and when it is empty the requested weight goes out at once. From then on there is a known value to ease from.

OnLeftHandIk is public and is probably wired up from elsewhere, for instance from animation events, so its meaning must hold: the weight given is forwarded unchanged and immediately. The new part is that it also drops a pending blend. Otherwise the next frame would overwrite the caller's value with a step towards the old target. The actual send moves into a private method that both paths share, which also records the weight, so a later blend starts from whatever a direct call last set.

I considered a coroutine instead of Update. It would need another import and a handle to stop the previous run, and deactivating the game object kills it silently. A frame callback that returns at once when no target is pending is simpler, at the price of a trivial check per character per frame. It uses scaled time, so a blend waits while the time scale is zero and continues afterwards; meanwhile it just repeats the current weight.

Update doesn't run on a disabled component, while the handlers subscribed in Start can still fire in that state. A request that arrives then has to skip easing, or it would hang until the component comes back, so the check includes isActiveAndEnabled. For a blend already under way, OnDisable sends the final weight through OnLeftHandIk. That can raise the event once during teardown if an object is destroyed mid-blend, which I accept as better than leaving a hand at 0.5 on a component that is merely switched off.

One smaller trap is someone changing the duration to zero in the inspector while a blend runs. Dividing by it would give infinity, or NaN if the time scale is zero as well, and NaN would go straight to the listeners. The step falls back to 1 in that case, which covers the whole distance between 0 and 1 in a single frame. I also clear the pending target before sending the last value, so a listener that reacts by calling OnLeftHandIk finds consistent state.

Some comments need to follow. The header says the grenade switch drives the event with 0 or 1, the note by the subscriptions says entering and leaving set the weight, and the summary on OnLeftHandIk says the grenade handlers call it. With easing available, all three would be wrong or half true, so each is reworded. The subscriptions themselves and their odd On and Off pairing stay as they are.

Tests should pin down that a zero duration sends exactly one value per transition, synchronously. With a positive duration they should check that the first request is immediate, that the next one descends without overshoot and ends on exactly 0, and that reversing midway continues from the current weight. Two more are worth having: a direct call during a blend is the last value sent, and disabling the component during a blend sends the final weight once.

@@ -2,7 +2,8 @@
  * Connects state machine behaviours on the character's Animator to UnityEvents configured in the
  * inspector. Start finds the weapon switch, grenade switch, generic event and footstep behaviours
  * and subscribes a handler to each. Most handlers only invoke their matching UnityEvent; the
- * grenade switch instead drives the left-hand IK event with a weight of 0 or 1. The public
+ * grenade switch instead drives the left-hand IK event to a weight of 0 or 1, either at once or
+ * eased over the blend duration set in the inspector. The public
  * handlers can also be called directly. OnDestroy detaches only the two single switch behaviours.
  */
 using System;
@@ -58,6 +59,11 @@
         [SerializeField] private UnityEvent _onStartSwitchFromGrenade;
 
         [SerializeField] private LeftHandIkEvent _onLeftHandIkEvent;
+        /// <summary>
+        /// Applies only to weights driven by the grenade switch, not to direct OnLeftHandIk calls.
+        /// </summary>
+        [Tooltip("Seconds a full change of the left-hand IK weight takes. Zero applies it at once.")]
+        [SerializeField] private float _leftHandIkBlendDuration;
 
         [SerializeField] private WeaponSwitchLaunchedEvent _onWeaponSwitchLaunched;
         [SerializeField] private WeaponSwitchFinishedEvent _onWeaponSwitchFinished;
@@ -80,6 +86,14 @@
         /// </summary>
         private WeaponSwitchEvent _switchWeaponEvent;
         private GrenadeSwitchEvent _grenadeSwitchEvent;
+        /// <summary>
+        /// The weight last sent to the listeners, or null while none has been sent yet.
+        /// </summary>
+        private float? _leftHandIkWeight;
+        /// <summary>
+        /// The weight the running blend heads for, or null while no blend is running.
+        /// </summary>
+        private float? _leftHandIkTarget;
         /// <summary>
         /// Built in Start because its entries are bound to this instance's handlers; it is read
         /// only while subscribing.
@@ -113,8 +127,8 @@
             _switchWeaponEvent.OnExit += OnWeaponSwitchLaunched;
 
             _grenadeSwitchEvent = animator.GetBehaviour<GrenadeSwitchEvent>();
-            // Entering the grenade switch state sets the left-hand IK weight to 1, and leaving it
-            // sets the weight to 0.
+            // Entering the grenade switch state brings the left-hand IK weight to 1, and leaving it
+            // brings the weight to 0, eased if a blend duration is set.
             _grenadeSwitchEvent.OnEnter += OnGrenadeSwitchOff;
             _grenadeSwitchEvent.OnExit += OnGrenadeSwitchOn;
 
@@ -134,14 +148,44 @@
             footStepTrigger.OnRunFinished += OnRunFinidhed;
         }
 
+        private void Update()
+        {
+            if (!_leftHandIkTarget.HasValue)
+            {
+                return;
+            }
+
+            var target = _leftHandIkTarget.Value;
+            // The duration may be set back to zero in the inspector while a blend is running.
+            var step = _leftHandIkBlendDuration > 0f ? Time.deltaTime / _leftHandIkBlendDuration : 1f;
+            var weight = Mathf.MoveTowards(_leftHandIkWeight.GetValueOrDefault(), target, step);
+
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            if (weight == target)
+            {
+                _leftHandIkTarget = null;
+            }
+
+            SendLeftHandIkWeight(weight);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a running blend is finished instead of staying halfway.
+            if (_leftHandIkTarget.HasValue)
+            {
+                OnLeftHandIk(_leftHandIkTarget.Value);
+            }
+        }
+
         private void OnGrenadeSwitchOn()
         {
-            OnLeftHandIk(0f);
+            BlendLeftHandIk(0f);
         }
 
         private void OnGrenadeSwitchOff()
         {
-            OnLeftHandIk(1f);
+            BlendLeftHandIk(1f);
         }
 
         public void OnGrenadeShow()
@@ -200,10 +244,30 @@
         }
 
         /// <summary>
-        /// Forwards the weight unchanged; the grenade switch handlers call it with 0 or 1.
+        /// Forwards the weight unchanged and at once, dropping any blend that is still running.
         /// </summary>
         public void OnLeftHandIk(float weight)
         {
+            _leftHandIkTarget = null;
+            SendLeftHandIkWeight(weight);
+        }
+
+        private void BlendLeftHandIk(float weight)
+        {
+            // Without a known weight there is nothing to ease from, and Update does not run while
+            // the component is disabled.
+            if (_leftHandIkBlendDuration <= 0f || !_leftHandIkWeight.HasValue || !isActiveAndEnabled)
+            {
+                OnLeftHandIk(weight);
+                return;
+            }
+
+            _leftHandIkTarget = weight;
+        }
+
+        private void SendLeftHandIkWeight(float weight)
+        {
+            _leftHandIkWeight = weight;
             _onLeftHandIkEvent.Invoke(weight);
         }
 
